Make the griffin dash run to the same clock on every client. Today lag only shortens the wait before the attack. Dismount is always counted from when a client hears of the activation, and past 0.33 s of lag the boosts and the attack's end run late too, so other players see the dash outlast the rider's own.

Attack end, boosts and dismount should all finish at the moment set by the activation time. A client that has missed the takeoff should go straight to the attack animation. Lag must not shorten the 0.1 s hit window, and the dash must not end before it closes.

Activate receives the time stamp of the activation but uses it for one thing only, the wait before StartAttack. It subtracts the lag from 0.33 s and clamps the result at zero. StopAttack is then scheduled mountAttackDuration after that clamped value, and TimedDismount is scheduled at plain mountTotalDuration. The comment beside it says as much: dismount is timed from now, without the lag adjustment.

That gives two separate errors. The dismount is late by the whole lag on every client, even a small one. The attack end is right while lag stays within 0.33 s, because the shortened wait carries over into it, but beyond that the clamp throws the excess away and everything hanging off the attack slides by that amount. The two speed modifiers behave the same way, since StartAttack always gives them their full durations from whenever it happens to run.

Numbers make it plain. Suppose mountAttackDuration is 2 and mountTotalDuration is 3, and a client hears 0.5 s late. The present lines compute 0.33 minus 0.5, clamp to 0, attack at once, stop 2 s later and dismount 3 s later. Measured from the activation that is 2.5 s and 3.5 s, while a client with no lag stops at 2.33 s and dismounts at 3 s. The long boost ends at 3.5 s instead of 3.33 s, and the kick runs from 0.5 to 0.6 s although it belongs between 0.33 and 0.43 s.

The cure is to treat the dash as a timeline anchored at the time stamp, and to turn each moment on it into a delay by subtracting the lag. For the same client the start delay is still 0, the stop delay becomes 2.33 minus 0.5, which is 1.83 s, and the dismount delay becomes 2.5 s. Both now land at 2.33 s and 3 s after activation, as they do without lag.

With an ordinary lag of 0.1 s the attack still starts after 0.23 s and stops after 2.23 s, exactly as now, and both boosts keep their full length. Only the dismount moves, from 3 s after hearing to 2.9 s. With no lag at all and durations like these, every delay equals today's, so the rider's own client probably notices nothing.

The boosts need the excess lag inside StartAttack, but that method is called by name through Invoke and takes no argument. I therefore keep the excess in a private field, attackLateness, set on every activation. It is zero unless the lag exceeds the takeoff time. A small helper subtracts it from the requested duration and adds the modifier only if something is left. I prefer that test to passing a zero or negative duration on, because I do not know how the character state treats one and it still has to be checked before anyone relies on it.

For the 0.5 s client the lateness is 0.17 s, so the long boost gets 2.83 s and the kick, which lasts 0.1 s, is left out entirely. At 0.38 s of lag the lateness is 0.05 s and the kick keeps its remaining half. The strength and acceleration of both modifiers stay what they are; only the time is cut. A late client thus moves its copy of the rider a little less far on its own, and I expect the normal position updates to cover that. The present overrun instead pushes the copy forward after the rider has already slowed, which looks like the worse fault.

The hit window is the one part I deliberately do not trim. The slow is, as I understand it, sent by the client that owns the racer who was hit, so that client's collider decides whether the hit counts. If the window shrank with lag, anyone more than 0.43 s behind would be immune to the dash. Keeping a full 0.1 s from the local start of the attack leaves today's chance to hit untouched, and the comment there should say why, because the asymmetry would otherwise look like an oversight.

A full window brings a constraint of its own. With extreme lag, say 4 s in the example, the stop and dismount delays come out negative, and Invoke would fire them more or less together with the attack. A dismount probably takes the mount away, so the window would never really open. Both end delays therefore get a floor of the start delay plus the hit window. That client attacks at once, adds no boost, and ends after 0.1 s. The floor also applies without lag, but it only matters if a mount is configured with an attack shorter than 0.1 s or a total shorter than 0.43 s, and neither would make a sensible dash.

The animation has to agree with the timeline as well. Special1 is the takeoff, and playing it from its first frame when the attack is already under way shows the wrong phase. When the lateness is above zero I play the looping Attack animation directly. At exactly 0.33 s of lag the lateness is zero, so Special1 still plays while the attack starts immediately, which is what happens at that point today.

I considered simply subtracting the lag in the TimedDismount line. That is one line and repairs the common case, but it leaves the clamp error in the attack end and in the boosts, and with large lag it could dismount the rider before the hit window closes. Letting the wait go negative instead of clamping it does not help either, since the boosts are not scheduled by Invoke at all and would still run their full length.

A time stamp slightly ahead of the local network time gives a negative lag. The present code then waits a little longer than 0.33 s, and I leave that alone: at 0.05 s ahead the start delay is 0.38 s as before, and the dismount now shifts by the same 0.05 s to 3.05 s, keeping the same anchor. The lateness is clamped at zero, so the boosts can never be stretched beyond their configured durations.

A test should pin the delays for lags of 0, 0.1, 0.5 and 4 s, check that the long boost receives 2.83 s at 0.5 s of lag, and check that the kick is absent there but halved at 0.38 s. It should also assert that the collider stays enabled for 0.1 s in every case. An existing test asserts that a player's mount is a MountGriffin, and since the class keeps its name and public members it is unaffected. The header comment describes the old timing, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,14 @@
 /*
- * Implements a dash mount. Activation plays Special1, then starts the attack 0.33 s after
- * activation less network lag. The attack enables the collider for 0.1 s, adds a long boost plus a
- * short strong one, and turns on particles and a trail. StopAttack follows mountAttackDuration
- * later, and dismount comes at mountTotalDuration. When Special1 finishes, the looping Attack
- * animation takes over.
+ * Implements a dash mount. Every moment of the dash is counted from the activation time stamp, so
+ * that clients end it together even if they hear of it at different times:
+ *   0 s                           Special1 plays; when it finishes, the looping Attack takes over
+ *   0.33 s                        attack: collider on for 0.1 s, long boost, short strong boost,
+ *                                 particles and trail
+ *   0.33 s + mountAttackDuration  StopAttack
+ *   mountTotalDuration            dismount
+ * A client that hears of it after more than 0.33 s skips Special1, attacks at once and gets only
+ * what is left of the boosts. Its hit window keeps the full 0.1 s, and the dash does not end
+ * before that window has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,40 +20,59 @@
 
     public AudioClip[] boostSound;
 
+    // Seconds from activation to the start of the attack.
+    private const float takeoffTime = 0.33f;
+    // Seconds during which the attack can hit other racers.
+    private const float hitWindow = 0.1f;
+
+    // How many seconds too late the attack starts on this client. Zero unless the lag exceeds
+    // takeoffTime.
+    private float attackLateness;
+
     public override void Activate(double timeStamp) 
     {
         CooldownTimestamp = new Dictionary<Collider,float>();
 
         SoundController.instance.PlaySound(activationSound, gameObject);
 
-        mountSprite.PlayAnimation(MountAnimations.Special1, false);
+        float lag = (float)(PhotonNetwork.time - timeStamp);
+        attackLateness = Mathf.Max(0f, lag - takeoffTime);
 
-        float offset = 0.33f - (float)((PhotonNetwork.time) - timeStamp);
+        if (attackLateness > 0f)
+        {
+            // The takeoff is already over for the rider, so join the dash where it is now.
+            mountSprite.PlayAnimation(MountAnimations.Attack, true);
+        }
+        else
+        {
+            mountSprite.PlayAnimation(MountAnimations.Special1, false);
+        }
+
         // Example: 0.1 s of lag leaves 0.23 s; any lag of 0.33 s or more starts the attack at
         // once.
-        if (offset < 0f)
-        {
-            offset = 0f;
-        }
+        float startDelay = Mathf.Max(0f, takeoffTime - lag);
+        // However large the lag, the hit window must fit in before the dash ends.
+        float earliestEnd = startDelay + hitWindow;
 
         CancelInvoke();
-        Invoke("StartAttack", offset);
-        Invoke("StopAttack", offset + mountAttackDuration);
-        // Dismount is timed from now, without the lag adjustment.
-        Invoke("TimedDismount", mountTotalDuration);
+        Invoke("StartAttack", startDelay);
+        Invoke("StopAttack", Mathf.Max(takeoffTime + mountAttackDuration - lag, earliestEnd));
+        Invoke("TimedDismount", Mathf.Max(mountTotalDuration - lag, earliestEnd));
     }
 
 
     protected override void StartAttack()
     {
         collider.enabled = true;
-        ownerPlayer.characterState.AddSpeedModifierLocal(ModifierType.Mount, mountBoost, mountAcceleration, mountTotalDuration);
+        AddRemainingBoost(mountBoost, mountAcceleration, mountTotalDuration);
         // The second modifier is a brief kick on top: with mountBoost 10 it adds 35 at
-        // acceleration 100 for 0.1 s.
-        ownerPlayer.characterState.AddSpeedModifierLocal(ModifierType.Mount, mountBoost * 3.5f, 100f, 0.1f);
+        // acceleration 100 for 0.1 s, less any lateness.
+        AddRemainingBoost(mountBoost * 3.5f, 100f, 0.1f);
 
-        // Racers can only be hit during the first 0.1 s of the dash.
-        Invoke("DisableCollider", 0.1f);
+        // Racers can only be hit during the first 0.1 s after the attack starts on this client.
+        // Lateness does not shorten this: the hit racer's own client sends the slow, so a trimmed
+        // window would make racers with a slow connection immune.
+        Invoke("DisableCollider", hitWindow);
 
         SoundController.instance.PlaySound(boostSound, gameObject);
 
@@ -75,6 +99,17 @@
         if (trail != null)
         {
             trail.enabled = false;
+        }
+    }
+
+    // Adds a boost that ends when it would have ended had the attack started on time. Adds nothing
+    // if that moment has already passed.
+    private void AddRemainingBoost(float amount, float acceleration, float duration)
+    {
+        float remaining = duration - attackLateness;
+        if (remaining > 0f)
+        {
+            ownerPlayer.characterState.AddSpeedModifierLocal(ModifierType.Mount, amount, acceleration, remaining);
         }
     }
 
